GameManager has no real pause and resume operation. To pause, a caller passes Paused to ChangeState. To resume, it has to pick the state to go back to on its own. Nothing stops a pause from the menu, during loading, or after a level is completed.

I want the manager to own this:
- a pause that is only accepted from in-level states,
- a resume that returns to exactly the state that was active when the pause began,
- a toggle, and a way to ask whether pausing or resuming is possible right now.

The existing events and pause-channel signals should fire exactly as they do for any other state change.

Today the only way to move between states is ChangeState. It returns early when asked for the state already held. Otherwise it raises OnBeforeStateChanged, copies State into PrevState, sets the new State, runs the handler, raises OnAfterStateChanged, and sends the 0 resume signal on gamePausedChannel when the previous state was listed in PauseStates and the new state is not. Entering Paused runs Stop, which sends 1. So the pause mechanics are all there, but there is no operation that means "pause" or "resume". Every caller that wants to pause passes GameState.Paused itself. Every caller that wants to un-pause has to decide which state to pass next.

The closest thing to a memory of where the game was before the pause is PrevState. It does hold the paused-from state while Paused is current. But it is a general field that any transition overwrites, and nothing ties its meaning to pausing. A caller that resumes by passing PrevState back into ChangeState is relying on an accident of ordering rather than on a contract.

The game has several in-level states: Intro, Playing, Freeze, and FreezePlanesOnly, which aircraft code checks for. A hard-coded "resume to Playing" is therefore wrong whenever the pause was taken during a freeze or during the intro. Nothing guards the other end either: a Paused request from Menu or LevelCompleted goes straight through.

I want the knowledge of "what to go back to" to live where the transitions live. ChangeState is the single choke point, so that is where I record it. Whenever newState is Paused and the early return has not fired, the current State is by definition the state being paused from. I store it in a public read-only ResumeState and set a private hasResumeState flag.

Whenever the transition leaves Paused for anything else, I clear the flag. That covers leaving via the new resume path and also leaving via some other route, such as a quit to menu. This way a stale resume target never survives past the pause it belongs to.

Recording in ChangeState rather than only inside a new Pause method also covers existing callers that still pass Paused directly. The recording happens before PrevState is updated, while State still holds the old value.

On top of that come three public operations:
- Pause enters Paused only when the current state is in a fixed set of pausable states (Intro, Playing, Freeze, FreezePlanesOnly) and returns false otherwise.
- Resume calls ChangeState with the recorded ResumeState when the game is paused and a target is recorded, and returns false otherwise.
- TogglePause picks between the two based on IsPaused.

I also expose IsPaused, CanPause and CanResume, so menus and input code can grey out or skip actions without duplicating the rules.

I keep the pausable set private and static rather than a serialized list like PauseStates. PauseStates already means something different: it decides which transitions send the 0 signal. Reusing it would change which states may be paused every time someone edits that inspector list. The set of states from which a player can sensibly pause is a property of the game flow, not a tuning value.

Because Pause and Resume go through ChangeState, everything else stays as it is:
- OnBeforeStateChanged and OnAfterStateChanged fire, so subscribers such as the radar and the menu manager see the transition like any other.
- Stop still sends 1 when Paused is entered.
- The block at the end of ChangeState still decides whether 0 goes out.

I considered building resume on a separate stack of states to allow nested pauses. Paused to Paused already returns early, so there is never more than one pause level, and a single recorded state is enough.

LevelLoaded is the one place that assigns State directly, bypassing ChangeState. When it runs, the level restarts at Intro, and any pause recorded before the load no longer describes anything. CanResume already requires IsPaused, so a stale flag could not trigger a resume once State is Intro. Still, I clear hasResumeState there explicitly so the recorded data never outlives the level it came from. The direct assignments and the video choice stay exactly as they are.

First example: the game is in FreezePlanesOnly and a caller wants to pause and later continue. Under the present code, ChangeState(Paused) sends 1 via Stop and leaves PrevState as FreezePlanesOnly. To continue, the caller must know to pass FreezePlanesOnly back. Under the new code, Pause() returns true, ResumeState becomes FreezePlanesOnly, and Resume() calls ChangeState(FreezePlanesOnly). That transition runs no handler in the switch, raises both events, and sends 0 if Paused is listed in PauseStates and FreezePlanesOnly is not.

Second example: the game is in LevelCompleted. Today ChangeState(Paused) from there sends 1 and sits in Paused with no defined way back. With the new code, Pause() returns false and the state stays LevelCompleted. A direct ChangeState(Paused) still works as before and records LevelCompleted as the resume target.

Some edge cases:
- Resuming into Intro or Freeze runs Stop again, so 1 is sent once more, possibly followed by 0 depending on PauseStates. That is the same signal sequence a direct Paused-to-Intro or Paused-to-Freeze request produces today, so I leave it.
- Resuming into Playing after pausing from Playing leaves PrevState as Paused, so Play does not call BeginLevel a second time.
- A pause taken during Intro resumes to Intro rather than Playing, which keeps the Intro-to-Playing BeginLevel path intact.

Tests should pin down the following:
- Pause from Playing followed by Resume ends in Playing.
- Pause from Freeze resumes to Freeze, not Playing.
- Pause returns false and leaves the state unchanged in Menu and LevelCompleted.
- Resume returns false when not paused.
- TogglePause called twice returns to the starting state.
- After leaving Paused for Menu directly, CanResume is false.

I also update the class header and the example comment in ChangeState so they describe the resume path.

@@ -5,6 +5,10 @@
  * through gamePausedChannel: 1 is sent on entering Intro, Freeze or Paused, and 0 on leaving a
  * state in PauseStates for one that is not in it. LevelLoaded sets Intro and chooses which
  * fullscreen video to load.
+ *
+ * Pause and Resume sit on top of ChangeState. Entering Paused from any other state records that
+ * state as ResumeState; Resume goes back to it, and leaving Paused by any route forgets it. Pause
+ * is only accepted from in-level states (Intro, Playing, Freeze, FreezePlanesOnly).
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,22 @@
     public List<GameState> PauseStates;
 
     public IntEventChannel gamePausedChannel;
+
+    // State that Resume returns to, recorded whenever Paused is entered from another state
+    public GameState ResumeState { get; private set; }
+    private bool hasResumeState = false;
+
+    // States the player may pause from; Menu, Load and LevelCompleted are not among them
+    private static readonly HashSet<GameState> PausableStates = new HashSet<GameState> {
+        GameState.Intro,
+        GameState.Playing,
+        GameState.Freeze,
+        GameState.FreezePlanesOnly,
+    };
+
+    public bool IsPaused => State == GameState.Paused;
+    public bool CanPause => PausableStates.Contains(State);
+    public bool CanResume => IsPaused && hasResumeState;
 
     public static event Action<GameState> OnBeforeStateChanged;
     public static event Action<GameState> OnAfterStateChanged;
@@ -37,6 +57,15 @@
         }
 
         OnBeforeStateChanged?.Invoke(newState);
+        if (newState == GameState.Paused) {
+            // remember where to go back to; Paused to Paused already returned above
+            ResumeState = State;
+            hasResumeState = true;
+        }
+        else if (State == GameState.Paused) {
+            // leaving Paused, by Resume or otherwise, uses up the recorded state
+            hasResumeState = false;
+        }
         PrevState = State;
         State = newState;
 
@@ -63,7 +92,8 @@
 
         // Example with Paused listed in PauseStates: Paused to Playing sends 0 here. Paused to
         // Paused returns early and never reaches this point. Playing to Paused sends nothing here,
-        // because Stop has already sent 1.
+        // because Stop has already sent 1. Resume goes through here too, so resuming from Paused to
+        // Playing sends the same 0.
         bool statePaused = PauseStates.Contains(State);
         bool prevPaused = PauseStates.Contains(PrevState);
         if (statePaused && prevPaused) {
@@ -100,8 +130,37 @@
         gamePausedChannel.Invoke(1);
     }
 
+    // Enters Paused from a pausable state and remembers that state for Resume.
+    // Returns false when the current state cannot be paused, including when already paused.
+    public bool Pause()
+    {
+        if (!CanPause) {
+            return false;
+        }
+        ChangeState(GameState.Paused);
+        return true;
+    }
+
+    // Returns to the state that was active when Paused was entered.
+    // Returns false when not paused or when there is nothing recorded to return to.
+    public bool Resume()
+    {
+        if (!CanResume) {
+            return false;
+        }
+        ChangeState(ResumeState);
+        return true;
+    }
+
+    public bool TogglePause()
+    {
+        return IsPaused ? Resume() : Pause();
+    }
+
     public void LevelLoaded()
     {
+        // a freshly loaded level starts at Intro, so a pause recorded before the load no longer applies
+        hasResumeState = false;
         if (NewGame)
         {
             // State is assigned directly in both branches, so neither state event fires, PrevState
